Several decisions in the configuration item code are written out more often than they need to be. The model check spells out a true and a false return for each node type, the string and enum branches of record parsing repeat the same assignments in sibling arms, and the lookup of an enum item's name is buried under three nested conditions. Anyone adding an id or a type has to compare near-identical arms to see what really differs. Please make each of these state its decision once. Parsing results, value types, range classes and returned texts must all stay exactly as they are.

The problem here is readability rather than a wrong result. In four spots the code wraps one small decision in repeated statements, so a reader has to compare arms to find the part that varies. I want each spot to show only its real difference, and I want every input to give what it gives today. That second condition limits how far I go, because configuration values are validated and displayed through these items.

IsApplicableModel is the simplest case. Each of the TX, RX and BR arms tests one bit of targetModel, returns true if it is set and returns false on the next line. The comparison is already the answer, so each arm can return it directly. I considered translating a NodeType into a ConfigTargetModels value first and testing once, but that needs either a second switch or an assumption about how the numeric values of the two enums line up. Three one-line arms are shorter and assume nothing. Other node types still reach whatever follows the switch, since I leave that alone.

In the string branch, once the WEP key case has broken out, the host-name, numeric and plain ASCII arms all set valueType to ConfigItemValueType.String and differ only in the range class they build. I set the type once before the chain and let the arms choose the range. The order of the id tests has to stay: host name first, then numeric, then ASCII as the fallback, because I can't assume that the first two id sets are disjoint. The type is still assigned before any range constructor runs, so a constructor that throws on bad range text leaves the same valueType behind as now. While there I give the chain the ordinary else-if layout and the this. prefix that the neighbouring arms use.

The enum branch builds a ConfigVideoModeEnumItemRange from strs[6] in two arms that differ only in the value type: VideoModeEnum for VIDEO_MODE_TABLE and VideoModeEnumX5 for VIDEO_MODE_XR_TABLE. One arm that accepts either id and then picks the type says the same thing. I keep the VIDEO_MODE_TABLE test as the deciding one, since it is checked first today, so the precedence does not change. Selecting the type in a separate step after the range is built would also work, but it would split a decision that belongs together. The plain enum arm stays as the else.

The name lookup in ValueToString nests its success path three conditions deep: the value parses and the range is an enum range, the index lies inside ItemList, and the item is not null. Turning these into early returns puts the successful lookup at the end with no nesting. Today a failed condition reaches the break, and the stored text then comes back unchanged. Returning value directly says that on the spot. Testing er before parsing is harmless, because parsing has no side effect, and num is definitely assigned once both checks have passed.

Take an enum item whose list is A, B, C. Under the present lines "2" parses to 2, the length 3 is greater than 2, and C comes back; the new lines find 2 below 3 and also return C. With "3" the present test 3 > 3 fails and "3" comes back unchanged; the new test 3 >= 3 holds and returns "3" as well. "-1" is rejected by the sign test both ways, and text such as "abc" fails to parse and is returned as it stands. A null slot gives back the value itself, now through the null-coalescing operator.

For callers nothing moves. The existing tests already expect a string item with id 0x0403 that targets TX and RX to report ConfigItemValueType.String, to apply to NodeType.RX and not to apply to NodeType.BR. With the RX bit set and the BR bit clear, the direct returns give true and false, the same answers as the paired returns.

Tests worth having would pin the places where a slip could hide. One record each for a host-name id, a numeric-string id and an ordinary string id should check both the type and the class of the range. The two video-mode ids should check that they share a range class but keep distinct value types, with an ordinary enum id beside them. For the lookup, the last valid index, the index equal to the list length, a negative number and non-numeric text cover the boundaries.

@@ -66,14 +66,11 @@
             switch (nodeType)
             {
                 case NodeType.TX:
-                    if ((targetModel & ConfigTargetModels.TX) != 0) return true;
-                    return false;
+                    return (targetModel & ConfigTargetModels.TX) != 0;
                 case NodeType.RX:
-                    if ((targetModel & ConfigTargetModels.RX) != 0) return true;
-                    return false;
+                    return (targetModel & ConfigTargetModels.RX) != 0;
                 case NodeType.BR:
-                    if ((targetModel & ConfigTargetModels.BR) != 0) return true;
-                    return false;
+                    return (targetModel & ConfigTargetModels.BR) != 0;
             }
             return false;
         }
@@ -107,18 +104,18 @@
                         this.range = new ConfigWepkeyItemRange(strs[7]);
                         break;
                     }
-                    if (ConfigHostnameStringItemRange.IsHostnameVarId(this.varId)) {
-						valueType = ConfigItemValueType.String;
-                        range = new ConfigHostnameStringItemRange(strs[6], strs[7]);
-                    } else
-                    if (ConfigNumbersStringItemRange.IsNumverStrVarId(this.varId))
-					{
-                        valueType = ConfigItemValueType.String;
-                        range = new ConfigNumbersStringItemRange(strs[6], strs[7]);
+                    // The remaining ids are all strings and differ only in the range class.
+                    this.valueType = ConfigItemValueType.String;
+                    if (ConfigHostnameStringItemRange.IsHostnameVarId(this.varId))
+                    {
+                        this.range = new ConfigHostnameStringItemRange(strs[6], strs[7]);
+                    }
+                    else if (ConfigNumbersStringItemRange.IsNumverStrVarId(this.varId))
+                    {
+                        this.range = new ConfigNumbersStringItemRange(strs[6], strs[7]);
                     }
                     else
                     {
-                        this.valueType = ConfigItemValueType.String;
                         this.range = new ConfigAsciiStringItemRange(strs[6], strs[7]);
                     }
                     break;
@@ -135,15 +132,11 @@
                case "ENUM":
                     // The two video-mode table ids get the video-mode range class, each with its
                     // own value type; every other id gets the plain enum range.
-                    if (this.varId == (uint)VarIdMap.VIDEO_MODE_TABLE)
+                    bool isVideoModeTable = this.varId == (uint)VarIdMap.VIDEO_MODE_TABLE;
+                    if (isVideoModeTable || this.varId == (uint)VarIdMap.VIDEO_MODE_XR_TABLE)
                     {
                         enumRange = new ConfigVideoModeEnumItemRange(strs[6]);
-                        this.valueType = ConfigItemValueType.VideoModeEnum;
-                    }
-                    else if (this.varId == (uint)VarIdMap.VIDEO_MODE_XR_TABLE)
-                    {
-                        enumRange = new ConfigVideoModeEnumItemRange(strs[6]);
-                        this.valueType = ConfigItemValueType.VideoModeEnumX5;
+                        this.valueType = isVideoModeTable ? ConfigItemValueType.VideoModeEnum : ConfigItemValueType.VideoModeEnumX5;
                     }
                     else
                     {
@@ -215,19 +208,10 @@
                 case ConfigItemValueType.Enum:
                     ConfigEnumItemRange er = this.range as ConfigEnumItemRange;
                     int num;
-                    if (Int32.TryParse(value, out num) && er != null)
-                    {
-                        string[] itemStrings = er.ItemList;
-                        if (itemStrings != null && num >= 0 && itemStrings.Length > num)
-                        {
-                            string itemStr = itemStrings[num];
-                            if (itemStr != null)
-                            {
-                                return itemStr;
-                            }
-                        }
-                    }
-                    break;
+                    if (er == null || !Int32.TryParse(value, out num)) return value;
+                    string[] itemStrings = er.ItemList;
+                    if (itemStrings == null || num < 0 || num >= itemStrings.Length) return value;
+                    return itemStrings[num] ?? value;
                 case ConfigItemValueType.WepKey:
                     return value.Replace("\\x", "");
 
